The option definitions behind the card admitted message are plain hand-written XML text, and nothing checks them. An option that names no tag, a blank tag, or a tag containing markup characters is handed on as if it were fine. An option written after the last one falls outside the root element. Mistakes like these should fail with an ArgumentException as soon as the options are read, and it should be safe to put a further option at the end. The texts returned for today's definitions, for both message options and configuration options, must stay the same character for character.

Both MessageOptions and ConfigurationOptions return XML assembled from string literals. The tags are written out in full each time, as in " <Tag>CHUID</Tag>", and whatever stands between the brackets goes straight into the result. The texts produced now are well formed, so this is about what happens when somebody gets a definition wrong, not about a wrong message today.

Two kinds of slip are easy to make. The first concerns the tag. With NotExist="True" an option is about tags that do not exist, so an option with no Tag element has nothing to be tested against, and a reader could well treat it as always fulfilled. A blank name is hardly better, since no real tag is likely to match it. A name holding an angle bracket or an ampersand can break the whole document. I still have to check how the consumer treats each of these, but in none of them does the definition say what its author meant.

The second slip is structural. The statement for the third option also writes " </Options>", and a comment warns that any new option has to go before that part. Appending another options += block after it, which is the natural thing to do, would place the element behind the closing root and make the XML invalid. I prefer to remove that trap over explaining it: the third option ends with its own " </Option>", and the root is closed in the return statement.

For the tags I put the rule in one place. OptionTag turns a single name into an element and throws an ArgumentException if the name is null, blank, or contains '<', '>' or '&'. OptionTags takes any number of names, throws if there are none, and puts a space before each element. Rejecting markup characters seems better than escaping them, because these names are constants chosen by a developer, and one with an ampersand in it is almost certainly a typing mistake.

The obvious alternative is a helper that builds a complete option, or an XML writer for the whole document. Either would tidy up the spacing, and the spacing is not uniform: the first option closes with "</Option>" directly after its last tag, the other two have a space before it, and the configuration text has no space before its tag at all. The result may be stored or compared somewhere, so I want it identical. That is why the helpers cover only the tags, and the surrounding literals keep their spaces where they are. It is also why ConfigurationOptions calls OptionTag directly and not the spaced variant.

Concretely, the first option passes "CHUID" and "Options", and OptionTags gives " <Tag>CHUID</Tag> <Tag>Options</Tag>", which is exactly what the two literals give at present. If the second option's name were mistyped as an empty string, the present style would yield " <Tag></Tag>" and carry on. With the check, reading MessageOptions throws and the message quotes the offending name. A call to OptionTags with no arguments throws as well, whereas leaving out the literal today simply produces an option with a format ID and no tag.

The exception comes from a property getter, which is not where one usually wants it. Here the inputs are fixed in the class, so a bad definition fails on the very first read, every time, and a developer should meet it long before a user does. None of the present definitions trips a check, so nobody reading these properties today gets an exception. I mention the ArgumentException in the summary of MessageOptions so that the behaviour is no surprise.

A test should pin both returned strings literally, spaces included, since that is the promise most easily broken by later tidying. It should also load both as XML and count three Option elements under the root of the message options. The helpers are private, so their rejections are best checked by temporarily putting in a bad name, or through reflection if a permanent test is wanted.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// specifies what tags and formatid's options (from same format)
-		/// should not appear
+		/// should not appear. An option without a usable tag is a mistake
+		/// in the definition and raises an ArgumentException
 		/// </summary>
 		public override string MessageOptions
 		{
@@ -74,22 +75,20 @@
 				// CHUID nor Options.
 				string options = "<Options>" + "<Option NotExist=" + doubleQuote + "True" + doubleQuote + ">" +
 								" <FormatID>8</FormatID>" +
-								" <Tag>CHUID</Tag>" +
-								" <Tag>Options</Tag>" +
+								OptionTags("CHUID", "Options") +
 								"</Option>";
 				// The second Option asks for format 7 with no CHUID.
 				options += " <Option NotExist=" + doubleQuote + "True" + doubleQuote + ">" +
 								" <FormatID>7</FormatID>" +
-								" <Tag>CHUID</Tag>" +
+								OptionTags("CHUID") +
 								" </Option>";
-				// The third Option asks for format 8 with no Options. It also closes the root
-				// element, so any new Option has to be added before this part.
+				// The third Option asks for format 8 with no Options.
 				options += " <Option NotExist=" + doubleQuote + "True" + doubleQuote + ">" +
 								" <FormatID>8</FormatID>" +
-								" <Tag>Options</Tag>" +
-								" </Option>" +
-								" </Options>";
-				return options;
+								OptionTags("Options") +
+								" </Option>";
+				// The root element is closed only here, so a new Option can follow the last one.
+				return options + " </Options>";
 			}
 
 		}
@@ -101,7 +100,12 @@
 		{
 			// This option links format 6 to the DisplayCardInJournal configuration through the
 			// CHUID tag. Format 6 is the CHUID variant of this message.
-			get { return @"<Options> <Option><FormatID>6</FormatID><Configuration>DisplayCardInJournal</Configuration><Tag>CHUID</Tag></Option></Options>"; }
+			get
+			{
+				return "<Options> <Option><FormatID>6</FormatID><Configuration>DisplayCardInJournal</Configuration>" +
+								OptionTag("CHUID") +
+								"</Option></Options>";
+			}
 		}
 
 		/// <summary>
@@ -113,5 +117,33 @@
 			get { return GetType().Assembly.GetName().Name + ".Properties.Resources"; }
 		}
 		#endregion
+
+		#region option tags
+		/// <summary>
+		/// builds the Tag elements of one option, each with a leading space
+		/// </summary>
+		private static string OptionTags(params string[] tagNames)
+		{
+			// An option without tags has nothing to test.
+			if (tagNames == null || tagNames.Length == 0)
+				throw new System.ArgumentException("An option must name at least one tag.", "tagNames");
+
+			string elements = string.Empty;
+			foreach (string tagName in tagNames)
+				elements += " " + OptionTag(tagName);
+			return elements;
+		}
+
+		/// <summary>
+		/// builds a single Tag element. Blank names and names with markup characters are rejected
+		/// </summary>
+		private static string OptionTag(string tagName)
+		{
+			if (tagName == null || tagName.Trim().Length == 0 || tagName.IndexOfAny(new char[] { '<', '>', '&' }) >= 0)
+				throw new System.ArgumentException("'" + tagName + "' cannot be used as an option tag.", "tagName");
+
+			return "<Tag>" + tagName + "</Tag>";
+		}
+		#endregion
 	}
 }
